In automatic zoom mode, each time the dialogue camera cuts to a new speaker it drifts slightly closer a second later. That delayed move isn't tied to the cut that asked for it. If the player clicks through lines quickly, moves left over from earlier speakers land on the current one, so the framing tightens too early and then tightens again. A leftover move can also hit a camera that something else has since taken over. Each cut should get at most one such move, a full second after it, and only while the camera still holds that framing.

CameraFocus decides whether a line needs a new framing. It picks a setting name and a head to follow, compares both with what CameraLerp currently holds, and if either differs it retargets, switches state and snaps. It then starts ZoomSlightlyInASec, which waits one second and moves the camera a little closer. The cut itself is fine. The trouble is in what happens during that second.

ZoomSlightlyInASec takes no arguments and nobody keeps the handle that StartCoroutine returns. When it wakes, it reads CameraLerp.instance.cameraSetting, clones it, offsets the clone and switches to it. So it acts on whatever the camera holds at that moment, not on the framing that was current when it was scheduled. Nothing stops an older one once a newer cut has happened.

Take an NPC line at time 0 and a player line at 0.4 seconds, both in autoZoom. Suppose the player's setting has a zoom of 10 and the library's zoom offset is -1. Under the present lines, the NPC's coroutine wakes at 1.0, finds the player's setting and takes it to 9, only 0.6 seconds after the cut. The player's own coroutine wakes at 1.4, clones the already offset clone and takes it to 8. The field of view drifts twice in the same way.

Going back and forth makes it worse. With the NPC at 0, the player at 0.3 and the same NPC again at 0.6, three coroutines wake at 1.0, 1.3 and 1.6, all on the NPC's framing. From 10 the zoom goes to 9, 8 and 7. The stacking is also hard to spot from the setting alone, because the clone keeps the original name on purpose, so that CameraFocus still recognises it.

There are two separate needs here. A new cut has to drop whatever the previous cut left waiting. And a waiting move has to confirm, when it wakes, that the camera still shows the framing it was meant for, because other code can probably drive CameraLerp too, and this helper would not hear about it.

Neither half is enough alone. Checking the framing on waking does not help the back-and-forth case: the coroutine from time 0 wakes at 1.0 and finds the same setting name and the same head, so the check passes although that framing was cut away from and back to. Cancelling alone does not help when the camera is taken over from outside, since no new cut happens here to trigger the cancel. I want both.

To do both cleanly I need the setting name and the target to travel together. At present they are two locals in CameraFocus that vanish when the method returns. I'll put them in a small private struct, DialogueShot, with one method, IsOnCamera, that compares both against CameraLerp. CameraFocus uses it to decide whether to cut, and the coroutine uses it to decide whether to go ahead, so the two decisions cannot drift apart.

That splits CameraFocus into readable steps. ShotForNode maps a node to its framing: dialogueC on the speaker's head for an NPC line, dialogueB on the player's head hook for anything else, exactly as the present branch does. CutToShot cancels the waiting move, makes the same three CameraLerp calls in the same order, and starts the new coroutine, keeping its handle in pendingPushIn. The condition for cutting is the plain negation of IsOnCamera, which matches the present "name differs or target differs" test.

I considered a counter bumped on every cut, with the coroutine comparing its own number on waking. It would handle stale moves, but it leaves dead coroutines running out their second, and it would still need the framing check for outside changes. Unity already hands back a Coroutine that can be stopped, so holding on to it is simpler. I also considered StopAllCoroutines, but ShowDialogue starts the text-writing coroutine on this same component, and the camera has no business stopping that.

Where the cancel sits matters. It is tempting to cancel whenever a line ends, but consecutive lines by the same speaker deliberately leave the camera alone. If the first of two NPC lines is skipped at 0.4 seconds, the framing does not change and nothing would start a fresh move, so cancelling there would lose it altogether. With the cancel inside CutToShot, the second line finds the framing already in place and the move still arrives at 1.0, as it does today.

The handle also has to be cleared once the wait is over. The coroutine sets pendingPushIn to null right after the wait, before the check, so the field only ever means "still waiting". CancelPushIn returns early when it is null, which covers the very first cut and any cut made after the previous move has already happened. The coroutine cannot overwrite a newer handle, because a newer cut would have stopped it first.

Run the first example again under the new lines. The player's cut at 0.4 stops the NPC's coroutine, nothing happens at 1.0, and at 1.4 the zoom goes from 10 to 9, once. In the back-and-forth case only the coroutine from 0.6 survives, and it acts at 1.6, also ending at 9. If the camera is moved to another target or another named setting during the wait, the move is simply skipped and that framing stays untouched. For someone who reads each line for more than a second, nothing looks different.

One thing still has to be checked in CameraLerp. When two NPCs follow each other, both use dialogueC, and I rely on SwitchState with a name going back to the plain setting rather than keeping the offset clone. The present code relies on that just as much, so I'm not changing it here. The rest of the program reaches this class through calls such as ShowDialogue and CloseIfInstanced, and the coroutine I'm renaming is private, so callers have nothing to adapt.

A play-mode test should pin down four cases: two different speakers within a second give one offset, timed from the second cut; a return to the first speaker within the second also gives one; two quick lines by the same speaker still get their move one second after the first; and a camera retargeted from outside during the wait is left alone. The offset should be compared with the plain setting's zoom and field of view, since the clone's name cannot tell one application from two.

@@ -6,7 +6,8 @@
  * the status at talkyOrder[talkyIndex], and then reads the node through DG(). GetNPCFromNode, NPC
  * and MouthPosition resolve the speaker the same way: the node's secondaryNPC if set, otherwise
  * whoIsCurrentlyTalking. Responses come back through New_Response or EndDialogueItem, which pass
- * the current node and the chosen index to the group's SetNextDialogueItem.
+ * the current node and the chosen index to the group's SetNextDialogueItem. Each camera cut gets
+ * one delayed push-in, which is dropped if the camera leaves that shot first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// EndDialogueItem passes it back to the group to advance.
     /// </summary>
     [System.NonSerialized] public DialogueNode currentNode;
+
+    /// <summary>
+    /// Push-in still waiting to run for the latest camera cut, or null when none is waiting.
+    /// </summary>
+    Coroutine pendingPushIn;
 
     /// <summary>
     /// Looks for an existing helper in the scene first; if none is found, it creates a new
@@ -319,48 +325,63 @@
     }
 
     /// <summary>
-    /// Acts only in autoZoom mode. NPC lines target the speaker's head with the dialogueC setting,
-    /// and player lines target the player's head hook with dialogueB. The camera is retargeted,
-    /// snapped and zoomed only when the setting name or the target changes, so consecutive lines by
-    /// the same speaker leave the camera alone.
+    /// Acts only in autoZoom mode. The camera cuts only when the line needs a different shot from
+    /// the one it already holds, so consecutive lines by the same speaker leave the camera, and any
+    /// push-in still waiting for it, alone.
     /// </summary>
     void CameraFocus()
     {
         if (DialogueHandler.zoomDialogue != DialogueHandler.ZoomType.autoZoom)
             return;
 
-        string focusTarget = "dialogueC";
-
-        Transform hk;
-
-        if (currentNode.type == NodeType.dialogue)
-            hk = NPCHeadPosition(currentNode);
-        else
-        {
-            hk = PlayerHeadPosition();
-            focusTarget = "dialogueB";
-        }
-
-        if (CameraLerp.instance.cameraSetting.name != focusTarget ||
-            hk != CameraLerp.instance.cameraTarget)
-        {
-            CameraLerp.instance.ChangeTarget(hk, false);
-            CameraLerp.instance.SwitchState(focusTarget);
-            CameraLerp.instance.InstantSnapToState();
-
-            //zoom in a bit further in a second
-            StartCoroutine(this.ZoomSlightlyInASec());
-        }
-    }
-
-    /// <summary>
-    /// After one second, clones the active camera setting and adds the library's zoom and
-    /// field-of-view offsets to the clone, so the shared setting asset is not modified. The copy
-    /// keeps the original name, so the name comparison in CameraFocus still matches it.
-    /// </summary>
-    IEnumerator ZoomSlightlyInASec()
+        DialogueShot shot = ShotForNode(currentNode);
+        if (!shot.IsOnCamera())
+            CutToShot(shot);
+    }
+
+    /// <summary>
+    /// NPC lines frame the speaker's head with the dialogueC setting, and player lines frame the
+    /// player's head hook with dialogueB.
+    /// </summary>
+    DialogueShot ShotForNode(DialogueNode node)
+    {
+        if (node.type == NodeType.dialogue)
+            return new DialogueShot { settingName = "dialogueC", target = NPCHeadPosition(node) };
+
+        return new DialogueShot { settingName = "dialogueB", target = PlayerHeadPosition() };
+    }
+
+    /// <summary>
+    /// Snaps the camera to the shot and schedules its push-in, replacing the one that the previous
+    /// shot may have left waiting.
+    /// </summary>
+    void CutToShot(DialogueShot shot)
+    {
+        CancelPushIn();
+
+        CameraLerp.instance.ChangeTarget(shot.target, false);
+        CameraLerp.instance.SwitchState(shot.settingName);
+        CameraLerp.instance.InstantSnapToState();
+
+        //zoom in a bit further in a second
+        pendingPushIn = StartCoroutine(PushInOnShot(shot));
+    }
+
+    /// <summary>
+    /// After one second, and only if the camera still holds the given shot, clones the active
+    /// camera setting and adds the library's zoom and field-of-view offsets to the clone, so the
+    /// shared setting asset is not modified. The copy keeps the original name, so
+    /// DialogueShot.IsOnCamera still matches it.
+    /// </summary>
+    IEnumerator PushInOnShot(DialogueShot shot)
     {
         yield return new WaitForSeconds(1f);
+        pendingPushIn = null;
+
+        // Something other than this helper may have moved the camera during the wait.
+        if (!shot.IsOnCamera())
+            yield break;
+
         CameraSetting newCamZoom = CameraLerp.instance.cameraSetting;
         newCamZoom = Instantiate(newCamZoom);
         newCamZoom.instanced = true;
@@ -368,6 +389,18 @@
         newCamZoom.zoom = newCamZoom.zoom + GraphicsLibrary.Get().testZoomAmount;
         newCamZoom.fieldOfView = newCamZoom.fieldOfView + GraphicsLibrary.Get().testFOVAmount;
         CameraLerp.instance.SwitchState(newCamZoom);
+    }
+
+    /// <summary>
+    /// Stops the waiting push-in, if any; one that has already been applied stays as it is.
+    /// </summary>
+    void CancelPushIn()
+    {
+        if (pendingPushIn == null)
+            return;
+
+        StopCoroutine(pendingPushIn);
+        pendingPushIn = null;
     }
 
     NPCStatus GetNPCStatus()
@@ -525,4 +558,22 @@
     {
         DG().SetNextDialogueItem(currentNode, responseIndex, true);
     }
+
+    /// <summary>
+    /// One framing of the dialogue camera: the camera setting to use and the head to follow.
+    /// </summary>
+    struct DialogueShot
+    {
+        public string settingName;
+        public Transform target;
+
+        /// <summary>
+        /// True while the camera uses this setting, or a clone with the same name, on this target.
+        /// </summary>
+        public bool IsOnCamera()
+        {
+            return CameraLerp.instance.cameraSetting.name == settingName &&
+                target == CameraLerp.instance.cameraTarget;
+        }
+    }
 }
